When saving an edited alarm goes wrong, the page handles it badly. If the server rejects the update, the user is told so, but the page then closes and the settings they entered are lost. If the request fails or the reply cannot be read, the loading overlay simply disappears with no message, so the user cannot tell whether the alarm was saved. In both cases the user should see the existing failure alert and stay on the page with its controls usable, ready to try again. An accepted update should behave as it does now.

UpdateAlarm has two ways of not succeeding, and each gets half of the right treatment. A reply that parses but does not say "true" in its "data" value produces an alert, after which PopAsync runs regardless of the outcome. Anything that throws goes to the catch, which re-enables the controls and keeps the page open but says nothing. So the user either gets an explanation and loses the page, or keeps the page and gets no explanation. For someone editing a reminder, both are poor.

The cause is structural. The outcome of the update is only known inside the condition that reads jObject.GetValue("data"), and nothing carries it further down. By the time the method reaches the pop, the result has been forgotten, so the pop cannot depend on it. Likewise the request and the parsing share one large try with everything else, so an exception there jumps straight past the code that shows alerts.

I want a single boolean, isUpdated, that starts as false and becomes true only when the server confirms the update. The request, the parse and the reading of "data" go into a small try of their own, whose catch lets the flag stay false. After that the existing condition tests the flag, the existing alert code runs, and the end of the method uses the same flag to decide between leaving and staying. A missing reply and a rejection then follow one path.

The obvious alternative is to show an alert from the outer catch. I decide against it because that catch also covers the steps after the reply, including the alert and the pop. If the pop threw after a confirmed update, an unconditional failure message there would be false. It would also need its own copy of the alert selection, and an exception from that alert would escape an async void method, where no caller can handle it. Keeping the outer catch as a quiet restore of the controls avoids both problems.

Take the reply {"data":false}. At present the value's text is "False", which lowercases to "false", so the failure branch is taken, the alert is shown, edit and delete are enabled and the page pops. With the flag, the comparison yields false, the same branch is taken, and then saveIcon and MainStackLayout are enabled as well, with no pop. For {"data":true} the text becomes "True" and then "true", isUpdated is true, and the page closes as it does today.

Now take a reply that is not JSON, such as the plain text "Bad Gateway". JObject.Parse throws, and today that means the overlay goes away and the user is left guessing. Under the new arrangement the inner catch absorbs the exception, isUpdated is still false, and the failure alert appears. The reply {"status":"ok"} ends the same way: GetValue("data") gives null, the ToString call on it throws, and the flag never becomes true. If HttpPostSharedApi itself throws, for instance because the network is down, the result is also the same.

Reusing the failure alert is slightly imprecise when no reply arrives, because the server may have applied the update before the connection dropped. A separate wording would be more exact, but it would need a new resource string for each language, and a key that has no entry would give an empty message. I think the existing alert is good enough: it tells the user the save was not confirmed, and sending the same settings for the same alarmidval again is probably harmless.

The controls need some care. Before the request only editIcon and saveIcon are disabled, yet the success path re-enables editIcon and deleteIcon and leaves saveIcon alone. That does no harm while the page is closing, and it usefully blocks another save during the pop, so I keep it for accepted updates. When the page stays open, saveIcon must come back or retrying is impossible. MainStackLayout is restored too, because the catch already treats it as something that may have been disabled.

UpdateAlarm keeps its signature, and AlarmPage calls it as UpdateAlarm(ed) without waiting for it, so no caller has to change. The visible difference is that AlarmListPage, which pushes this page, is no longer returned to after a rejected update until the user goes back. It still has to be checked that nothing done before the call, such as scheduling a local notification, assumes the page always closes. The comments describing the old outcomes also need to match the new behaviour.

A test should pin down four replies: data true, data false, an object without "data", and text that is not JSON. Only the first may pop the page; the other three should show the failure alert and leave saveIcon enabled. A fifth case, where the request itself throws, should look the same as those three. It is also worth checking that an exception from the pop after a confirmed update does not bring up the failure alert, since that is the reason the request has its own try.

@@ -1,9 +1,9 @@
 /*
  * Sends an edited alarm's settings to the shared HTTP API's Alarm/UpdateAlarm endpoint, tells the
- * user whether the server accepted them, and then leaves the page. While the request runs, a
- * loading overlay is shown and the edit and save buttons are disabled. When a reply is parsed, the
- * page is popped whatever the outcome. On any exception, the controls are re-enabled with no
- * message and the page stays open.
+ * user whether the server accepted them, and leaves the page if it did. While the request runs, a
+ * loading overlay is shown and the edit and save buttons are disabled. A rejected update, or a
+ * request that ends without a usable reply, is announced as unsuccessful and the page stays open
+ * for another attempt. An exception in any other step re-enables the controls with no message.
  */
 using Newtonsoft.Json;
 using Plugin.LocalNotification;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or see when it finishes, so every step,
-        /// including cleanup, happens inside the try/catch.
+        /// including cleanup, happens inside the try/catch. The page closes only when the server
+        /// confirms the update; otherwise it stays open with the entered settings.
         /// </summary>
         private async void UpdateAlarm(AlarmModel editItem)
         {
@@ -75,14 +76,25 @@
                 jsonLogin["NotificationId"] = editItem.NotificationId;
                 jsonLogin["ismute"] = editItem.ismute;
 
-                string stringdata = await Util.HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "UpdateAlarm", jsonLogin, true, param);
-                // A reply that is not valid JSON, or that lacks a "data" property, throws here or
-                // on the next line and lands in the catch.
-                Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(stringdata);
+                // Stays false unless the server confirms the update.
+                bool isUpdated = false;
+                try
+                {
+                    string stringdata = await Util.HttpGlobalFunction.HttpPostSharedApi("api", "Alarm", "UpdateAlarm", jsonLogin, true, param);
+                    // A reply that is not valid JSON, or that lacks a "data" property, throws here
+                    // or on the next statement and lands in the inner catch.
+                    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(stringdata);
+                    // Only a "data" value whose text lowercases to "true" counts as success; a JSON
+                    // true becomes "True", then "true". Every other value counts as a rejection.
+                    isUpdated = jObject.GetValue("data").ToString().ToLower() == "true";
+                }
+                catch (Exception)
+                {
+                    // Without a usable reply the update is unconfirmed, so isUpdated is left false
+                    // and the user gets the same failure alert as for a rejection.
+                }
                 dynamic dialogConfig;
-                // Only a "data" value whose text lowercases to "true" counts as success; a JSON
-                // true becomes "True", then "true". Every other value takes the failure branch.
-                if (jObject.GetValue("data").ToString().ToLower() == "true")
+                if (isUpdated)
                 {
                     titleMessage = resmgr.GetString("Reminder", ci);
                     message = resmgr.GetString("Reminder Update Sucessfully", ci);
@@ -115,14 +127,25 @@
                 UserDialogs.Instance.HideLoading();
                 editIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
-                // Runs after both success and failure replies, so a rejected update also closes
-                // the page.
-                await Shell.Current.Navigation.PopAsync(true);
+                if (isUpdated)
+                {
+                    // saveIcon is still disabled here, so a tap while the page closes cannot send
+                    // the update again.
+                    await Shell.Current.Navigation.PopAsync(true);
+                }
+                else
+                {
+                    // The page stays open, so the user can correct the settings or save again.
+                    saveIcon.IsEnabled = true;
+                    MainStackLayout.IsEnabled = true;
+                }
             }
             catch (Exception es)
             {
-                // Restores every control touched by the page, including MainStackLayout, so the
-                // user can retry.
+                // Reached when a step other than the request fails, such as showing the alert or
+                // popping the page. No failure alert is shown, because the update may already be
+                // confirmed. Restores every control touched by the page, including
+                // MainStackLayout, so the user can retry.
                 UserDialogs.Instance.HideLoading();
                 editIcon.IsEnabled = true;
                 deleteIcon.IsEnabled = true;
